The autobaud item dialog offers only OK and Cancel. Someone who tries out a few bit timing values and wants to start over has to cancel, which closes the dialog, and open it again. Give the dialog a way to go back to the timing it was given without closing, and let that step be taken back, so that a slip does not cost the user their edits. The hints must always describe the timing on display. Today they keep the old one if a caller assigns a timing after the validation settings; that should be put right too.

The dialog is built for trying things out: bit timing above, validation hints below. What it lacks is a way back. The only two buttons carry `DialogResult.OK` and `DialogResult.Cancel`, so each of them ends the dialog. A user who has changed several values and lost track of the starting point must leave and open the item again.

The reason the form cannot simply offer this today is in the `Timing` setter. It clones the value and hands that one clone to `mCanCtrlBitTiming`, which edits it. Nothing else in the form holds on to what came in. Once the user changes a value, the starting point exists only in the caller's own object, which the form does not remember. So the first need is a second, untouched copy.

I keep that copy in `mInitialTiming` and never give it to the bit timing control. A small method, `ApplyTiming`, clones whatever it is passed before the control sees it. The setter, the way back and the way forward again all go through it, so none of the three can leak a kept object into the editor. This relies on `Clone` being independent enough for editing, which the present setter already relies on to protect the caller's object.

The way back is itself a destructive click, and it sits in the same row as OK. I want a slip to be harmless, so before restoring the initial timing I store a clone of the current one in `mShelvedTiming`. While something is shelved, the same button reads "Undo Revert" and brings it back. A confirmation box would also guard against slips, but it interrupts every deliberate use, and this dialog is modal enough already.

A concrete run: the caller assigns a timing of 500 kbit/s and the user changes it to 250. Under the present lines the form then holds only the 250 version, and Cancel is the only way out. Under the new lines the first click shelves 250 and shows 500, and the button changes its text. A second click shows 250 again, clears the shelf and returns the button to "Revert".

I considered a full undo history instead. That needs a dependable signal for every single edit, and I would have to check whether the control or the settings object provides one. A wrong guess there would record half-finished values or miss changes. Two known points, the initial timing and the edits before the last revert, need no such signal and cover the case the dialog lacks.

There is one consequence I accept. If the user reverts, types new values and then chooses "Undo Revert", the shelved timing replaces those new values. The button says what it will do, and the next click goes to the initial timing again. Dropping the shelf on the first new edit would avoid this, but it needs the same edit signal I do not want to depend on.

The hints have to follow every one of these switches. At present the timing reaches the settings object only in the subscribing branch of `DoSubscribing`, where `pValidationSettings.Timing = Timing` runs once per assigned settings object. The `Timing` setter touches only the control. So if a caller assigns settings while timing A is loaded and then assigns timing B, the editor shows B while the settings, and with them the hints, still hold A.

That is the same fault a revert would run into, so one method should solve both. `ShowHints` takes the settings object, pushes the current timing into it and gives it to `mValidationResultsCtrl`. `DoSubscribing` calls it after attaching the handler, which keeps the present order, and `ApplyTiming` calls it with `mValidationSettings`, doing nothing when there is none yet. With A and then B assigned, the settings end up holding B.

Within `ShowHints` I set the hints control's `Settings` to null first and then back to the object. The hints control probably listens for changes of the settings on its own, but I would rather not rest the feature on that. Assigning the same reference again might be ignored by its setter, whereas null followed by the object is a real change. `DoSubscribing` already assigns null when it lets go of a settings object, so the control is used to it.

The caller side stays compatible. The autobaud list creates the form, assigns its validation settings and later reads fields such as `StandardTiming` and `FastTiming` from `configureForm.Timing`. The getter still returns the control's timing, so after a revert and OK the caller simply reads the initial values. A null timing still throws on `Clone`, and since that is the first statement of the setter, nothing is half changed when it does.

Placing the button needs some care, because the sizes and positions of the others come from the form's resources. I do not want to invent coordinates, so `OnLoad` derives them: left edge from the bit timing group, top and height from the OK button, and a width that fits the longer of the two texts so the button does not change size when it switches. The row presumably has room at its left end, since OK and Cancel are probably at the right. That should be checked by eye in every language.

The texts are looked up in the form's resources under their own keys, with English defaults when a key is absent. `GetString` returns null for a missing key, so the dialog works before any translation exists and picks one up once it is added. The explanation goes into a tooltip and also into `AccessibleDescription`, since a screen reader may not announce a tooltip. Until a timing has been assigned, the button is disabled, as there is nothing to go back to.

A test should assign a timing, change the value returned by `Timing`, click the button and expect the initial values, then click again and expect the changed ones. It should repeat revert and edit once more, to prove that the kept copy never became the edited object. A further case assigns settings first and a second timing after, and expects the settings to hold the second. Finally, assigning a new timing while edits are shelved must bring the button back to "Revert".

@@ -5,7 +5,9 @@
  * cloned on set, so the caller's object stays unchanged until the caller reads the edited timing
  * back. Setting ValidationSettings moves the property change subscription to the new object,
  * pushes the current timing into it and shows it in the hints control. The OK and Cancel buttons
- * close the dialog through their DialogResult values.
+ * close the dialog through their DialogResult values. The Revert button keeps the dialog open and
+ * restores the timing the caller assigned last; the edits it replaces are shelved, and the next
+ * click on the same button brings them back. Every switch of the timing also updates the hints.
  */
 using System;
 using System.Collections.Generic;
@@ -36,11 +38,28 @@
     /// the first assignment.
     /// </summary>
     private ICanFdSettings mValidationSettings;
+    /// <summary>
+    /// Untouched copy of the timing the caller assigned last. It is never handed to the bit timing
+    /// control, so edits cannot reach it. It is null until the first assignment.
+    /// </summary>
+    private ICanFdBitTiming mInitialTiming;
+    /// <summary>
+    /// The edits replaced by the last revert. While it is set, the revert button undoes the revert;
+    /// otherwise it is null.
+    /// </summary>
+    private ICanFdBitTiming mShelvedTiming;
+
+    private string mRevertText;
+    private string mRevertHint;
+    private string mUndoRevertText;
+    private string mUndoRevertHint;
 
     private IContainer components;
     private CanFdBitTimingCtrl mCanCtrlBitTiming;
     private Button mButtonOK;
     private Button mButtonCancel;
+    private Button mButtonRevert;
+    private ToolTip mToolTip;
     private GroupBox mGroupBoxBitTiming;
     private GroupBox mGroupBoxHints;
     private CanFdSettingsValidationControl mValidationResultsCtrl;
@@ -51,9 +70,17 @@
     public ICanFdBitTiming Timing
     {
       get { return mCanCtrlBitTiming.Timing; }
-      // The clone is what the bit timing control edits. A null value throws here because Clone is
-      // called on it.
-      set { mCanCtrlBitTiming.Timing = (ICanFdBitTiming)(value.Clone()); }
+      set
+      {
+        // A null value throws here because Clone is called on it, before anything has changed.
+        mInitialTiming = (ICanFdBitTiming)(value.Clone());
+
+        // Shelved edits belong to the previous timing and must not come back into the new one.
+        mShelvedTiming = null;
+
+        ApplyTiming(mInitialTiming);
+        UpdateRevertButton();
+      }
     }
 
     ///<summary>
@@ -135,9 +162,65 @@
 
       mCanCtrlBitTiming.AutobaudTimings = new List<ICanFdBitTiming>();
 
+      InitRevertButton();
+
       // At construction ControllerCapabilities is still null, so this applies nothing; the
       // designer defaults from InitializeComponent stay until capabilities are set.
       InitCapabilities();
+    }
+
+    /// <summary>
+    /// Places the revert button once the other controls have their final size and position.
+    /// </summary>
+    protected override void OnLoad(EventArgs e)
+    {
+      base.OnLoad(e);
+      PlaceRevertButton();
+    }
+
+    // load the texts of the revert button and show its initial state
+    private void InitRevertButton()
+    {
+      ComponentResourceManager resources = new ComponentResourceManager(typeof(ConfigureAutobaudItemForm));
+
+      // GetString returns null for a missing key, so languages without these entries show the
+      // English defaults.
+      mRevertText = resources.GetString("RevertText") ?? "Revert";
+      mRevertHint = resources.GetString("RevertHint")
+        ?? "Go back to the bit timing this dialog was opened with";
+      mUndoRevertText = resources.GetString("UndoRevertText") ?? "Undo Revert";
+      mUndoRevertHint = resources.GetString("UndoRevertHint")
+        ?? "Bring back the bit timing as it was before the last revert";
+
+      UpdateRevertButton();
+    }
+
+    // put the revert button at the left end of the row that holds the OK button
+    private void PlaceRevertButton()
+    {
+      // The width fits both texts, so the button keeps its size when the text changes.
+      int textWidth = Math.Max(
+        TextRenderer.MeasureText(mRevertText, mButtonRevert.Font).Width,
+        TextRenderer.MeasureText(mUndoRevertText, mButtonRevert.Font).Width);
+      int width = Math.Max(mButtonOK.Width, textWidth + mButtonRevert.Font.Height);
+
+      // Follows the OK button vertically and the left border of the form horizontally.
+      mButtonRevert.Anchor = (mButtonOK.Anchor & (AnchorStyles.Top | AnchorStyles.Bottom)) | AnchorStyles.Left;
+      mButtonRevert.SetBounds(mGroupBoxBitTiming.Left, mButtonOK.Top, width, mButtonOK.Height);
+    }
+
+    // show what the next click on the revert button does
+    private void UpdateRevertButton()
+    {
+      bool canUndo = (mShelvedTiming != null);
+      string hint = canUndo ? mUndoRevertHint : mRevertHint;
+
+      mButtonRevert.Text = canUndo ? mUndoRevertText : mRevertText;
+      mButtonRevert.AccessibleDescription = hint;
+      mToolTip.SetToolTip(mButtonRevert, hint);
+
+      // Without an assigned timing there is nothing to go back to.
+      mButtonRevert.Enabled = (mInitialTiming != null);
     }
 
     // initialize controller capabilities
@@ -165,10 +248,9 @@
       {
         ((INotifyPropertyChanged)pValidationSettings).PropertyChanged += new PropertyChangedEventHandler(OnPropertyChanged);
 
-        // The handler is attached before this assignment, so a Timing change notification raised
-        // here already reaches OnPropertyChanged.
-        pValidationSettings.Timing = Timing;
-        mValidationResultsCtrl.Settings = pValidationSettings;
+        // The handler is attached before this call, so a Timing change notification raised by it
+        // already reaches OnPropertyChanged.
+        ShowHints(pValidationSettings);
       }
       else
       {
@@ -179,6 +261,59 @@
       }
     }
 
+    // show a copy of the given timing in the bit timing control and in the hints
+    private void ApplyTiming(ICanFdBitTiming pTiming)
+    {
+      // The clone is what the bit timing control edits, so the given object stays as it is.
+      mCanCtrlBitTiming.Timing = (ICanFdBitTiming)(pTiming.Clone());
+
+      if (mValidationSettings != null)
+      {
+        ShowHints(mValidationSettings);
+      }
+    }
+
+    // push the current timing into the validation settings and show the hints for it
+    private void ShowHints(ICanFdSettings pValidationSettings)
+    {
+      // Detaching first makes the second assignment a real change even if the hints control
+      // already shows this settings object.
+      mValidationResultsCtrl.Settings = null;
+      pValidationSettings.Timing = Timing;
+      mValidationResultsCtrl.Settings = pValidationSettings;
+    }
+
+    // the revert button either reverts or takes the last revert back
+    private void OnRevertClick(object sender, EventArgs e)
+    {
+      if (mShelvedTiming == null)
+      {
+        RevertTiming();
+      }
+      else
+      {
+        UndoRevert();
+      }
+
+      UpdateRevertButton();
+    }
+
+    // shelve the current edits and go back to the timing assigned by the caller
+    private void RevertTiming()
+    {
+      mShelvedTiming = (ICanFdBitTiming)(Timing.Clone());
+      ApplyTiming(mInitialTiming);
+    }
+
+    // bring the shelved edits back; edits made since the revert are replaced
+    private void UndoRevert()
+    {
+      ICanFdBitTiming shelvedTiming = mShelvedTiming;
+
+      mShelvedTiming = null;
+      ApplyTiming(shelvedTiming);
+    }
+
     // re-applies the controller capabilities when timing or operation mode change
     private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
     {
@@ -220,6 +355,8 @@
       ComponentResourceManager resources = new ComponentResourceManager(typeof(ConfigureAutobaudItemForm));
       mButtonOK = new Button();
       mButtonCancel = new Button();
+      mButtonRevert = new Button();
+      mToolTip = new ToolTip(components);
       mGroupBoxBitTiming = new GroupBox();
       mCanCtrlBitTiming = new CanFdBitTimingCtrl();
       mGroupBoxHints = new GroupBox();
@@ -241,6 +378,14 @@
       mButtonCancel.DialogResult = DialogResult.Cancel;
       mButtonCancel.Name = "mButtonCancel";
       mButtonCancel.UseVisualStyleBackColor = true;
+      // 
+      // mButtonRevert
+      // 
+      // Has no DialogResult, so a click leaves the dialog open. InitRevertButton sets the text and
+      // PlaceRevertButton the bounds.
+      mButtonRevert.Name = "mButtonRevert";
+      mButtonRevert.UseVisualStyleBackColor = true;
+      mButtonRevert.Click += new EventHandler(OnRevertClick);
       // 
       // mGroupBoxBitTiming
       // 
@@ -286,6 +431,7 @@
       Controls.Add(mGroupBoxBitTiming);
       Controls.Add(mButtonOK);
       Controls.Add(mButtonCancel);
+      Controls.Add(mButtonRevert);
       MaximizeBox = false;
       MinimizeBox = false;
       Name = "ConfigureAutobaudItemForm";
